When costs fail, turn out negative or rest on bad meta data, the component reports one mixed total of "element(s)". It doesn't say which edges or nodes are affected or which variable is to blame. The total can also count a two-way edge twice, and a missing value can go unreported when another variable on the same element is non-numeric.

Make these messages count every edge and node once, separately, and give the first few indices. Missing and non-numeric warnings should each name their variable. The costs, and the cases that return nothing, must stay as they are.

The messages at the end of `RouteCosts.Evaluate` are all a user has when a cost text misbehaves on a real graph, and at present they are little help. "3 element(s) have a negative cost" does not say whether those are edges or nodes, nor which ones. The missing-data warning speaks of "a variable without a fallback", which leaves anyone with several declarations guessing. The information is at hand during the pass, because both loops know their index and `Lookup` knows its `Binding`. It is simply reduced to four integers.

The totals are also wrong in one case. `Context` increments its counters once per call to its own `Evaluate`, while the comment on the flags promises that each element is counted at most once per warning. When `reverseCosts` is in use, a bidirectional edge is evaluated twice, first from `from` to `to` and then swapped, and the flags are reset in between. One edge can therefore add two to `Missing`, `NonNumeric`, `Negatives` or `Failures`.

Take the edge code "length / speed * (1 + abs(grade))" with `speed` declared without a fallback, and one bidirectional edge, index 1, that lacks the value. The forward call sets `_missing` and adds one, and the reverse call does the same. Today the warning begins "2 element(s) lack a meta value". With the new lines it reads "No meta value for 'speed' at 1 edge (1). Without a fallback it counts as impassable there."

A second flaw sits in `Lookup`. It raises `_missing` only if `_nonNumeric` is still false, and `_nonNumeric` belongs to the whole evaluation, not to one variable. The intent is sensible: a value that is present but unreadable should not also be called missing. The effect is broader, though, because a non-numeric value for one variable silences a truly absent value for another.

Say the code is "length / speed + wait", where an edge stores the text "fast" for `speed`, which falls back to 1.2, and has nothing stored for `wait`, which has no fallback. If `speed` is looked up first, `_nonNumeric` goes up, 1.2 comes back, and then `wait` yields NaN without `_missing` being set. The only warning is about non-numeric data and says that fallbacks were used where available, yet what makes the edge impassable is the missing `wait`. If the names are looked up the other way round, both warnings appear. The report should not hinge on that order.

Both flaws share a cause: problems are recorded per evaluation when they belong to an element and, for meta data, to a variable. I want a small record of which elements hit one particular problem. `Context` holds one for negatives and one for failures, and each `Binding` holds one for missing and one for non-numeric values. The two per-evaluation flags then have no purpose, and the choice inside `Lookup` can depend on a local that concerns only the binding being read.

Patching the counters would be smaller, for instance by resetting the flags in `SetEdge` and skipping the second increment for a reverse walk. That would mend the double count but still say nothing about where the trouble is or which variable causes it, and the masking would need its own remedy. Keeping the indices settles all of it with one mechanism.

Putting the records on `Binding` mixes a little result state into a parsed declaration. I accept that because the bindings are handed to the `Context` and come out of the declarations parsed for this same run, so nothing carries over between runs. The alternative is a pair of dictionaries in `Context` keyed by name, which would repeat the lookup that `Resolve` has just done.

To avoid duplicates I can rely on the order of the pass. Each loop goes up by index, and the two directions of an edge are evaluated back to back, so comparing with the last stored index is enough and no set is needed. The same check covers an expression that uses a variable twice, where `Lookup` may run more than once for one element. Edges and nodes need separate lists, since edge 0 and node 0 are different things, so `SetEdge` and `SetNode` have to take the index and note the kind.

On a large graph with no `speed` data at all, the list could hold thousands of indices, and printing them would bury the message. Five per kind is enough to go and look at some culprits, and the full count still comes first. An ellipsis shows that the list is cut short. Indices are zero-based, matching `graph.Edges[i]` and `graph.Nodes[i]`. I keep the complete list instead of only five plus a counter, because an integer per affected element is cheap beside the cost arrays themselves.

The order of severity stays. Failures still come first and return null, negatives come next and return null, and meta data trouble only warns. Titles stay too, while the sentences change. I word them so that the elements follow "at", which reads properly for one edge as well as for many edges and a node. Warnings now come once per affected variable, so two bad variables give two entries under the same title. For non-numeric values the text can say outright whether the fallback was used, because that is known per binding, instead of hedging over both outcomes.

One detail shifts for failures. Today's number counts evaluations, and its wording says so; the new one counts elements. `FirstFailure` still keeps the message of the first exception only, which now has to be stored before the element is recorded, since an empty record is how I recognise the first one. A failing evaluation may already have recorded a missing value on a binding, but that never surfaces, because any failure returns before the warnings are written.

The numbers themselves must not move. `Lookup` still returns the meta value, then the fallback, then NaN, and `Context.Evaluate` returns the same value or NaN on an exception. The components that use this class read the cost arrays and treat null as a stop, so none of them is affected. I leave the direction of a negative cost out of the message: the edge index leads to the right place, and splitting the count by direction would bring back the confusion I am removing.

Tests should pin a bidirectional edge with a missing value under direction-dependent code and expect a count of one. They should also cover the `speed` and `wait` case and expect both warnings, each with its own name. Beyond those, I would check a mix of edges and nodes with the same index, six affected edges showing five indices and the ellipsis, and a negative cost such as "length - 10" on an edge of length 4, which today counts as one and should keep doing so. With "length - 10 + 0 * rise" the same edge counts as two today if it is bidirectional, and should then count as one.

@@ -130,6 +130,64 @@
             /// </summary>
             public bool HasFallback;
             public double Fallback;
+            /// <summary>
+            /// Elements that have no meta value for this variable, recorded only without a fallback.
+            /// </summary>
+            public readonly Tally Missing = new Tally();
+            /// <summary>
+            /// Elements whose meta value for this variable is not a number, with or without a
+            /// fallback.
+            /// </summary>
+            public readonly Tally NonNumeric = new Tally();
+        }
+
+        /// <summary>
+        /// Records which edges and nodes ran into one particular problem and words them for a
+        /// message; for example, '2 edges (0, 4) and 1 node (3)'.
+        /// </summary>
+        private sealed class Tally
+        {
+            /// <summary>
+            /// How many indices are written out per element kind; the others are only counted.
+            /// </summary>
+            private const int Listed = 5;
+            private readonly List<int> _edges = new List<int>();
+            private readonly List<int> _nodes = new List<int>();
+
+            public bool Any => _edges.Count > 0 || _nodes.Count > 0;
+
+            /// <summary>
+            /// Elements are visited in index order, with both directions of an edge back to back,
+            /// so comparing with the last index is enough to record each element once.
+            /// </summary>
+            public void Add(bool isNode, int index)
+            {
+                var indices = isNode ? _nodes : _edges;
+                if (indices.Count == 0 || indices[indices.Count - 1] != index)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            public string Describe()
+            {
+                if (_nodes.Count == 0)
+                {
+                    return Describe("edge", _edges);
+                }
+                if (_edges.Count == 0)
+                {
+                    return Describe("node", _nodes);
+                }
+                return Describe("edge", _edges) + " and " + Describe("node", _nodes);
+            }
+
+            private static string Describe(string kind, List<int> indices)
+            {
+                return indices.Count + " " + kind + (indices.Count == 1 ? "" : "s")
+                     + " (" + string.Join(", ", indices.Take(Listed))
+                     + (indices.Count > Listed ? ", …)" : ")");
+            }
         }
 
         /// <summary>
@@ -337,7 +395,7 @@
                 var from = graph.Nodes[edge.A].Location;
                 var to = graph.Nodes[edge.B].Location;
                 var meta = graph.Edges.Attributes(edge.Attributes);
-                context.SetEdge(meta, from, to);
+                context.SetEdge(i, meta, from, to);
                 edgeCosts[i] = context.Evaluate(edgeExpression, resolver);
                 if (reverseCosts != null)
                 {
@@ -347,7 +405,7 @@
                         // Swapping from and to flips the sign of rise and grade but leaves length
                         // and run unchanged; for example, rise 1 over run 5 gives grade 0.2
                         // forward and -0.2 back.
-                        context.SetEdge(meta, to, from);
+                        context.SetEdge(i, meta, to, from);
                         reverseCosts[i] = context.Evaluate(edgeExpression, resolver);
                     }
                     else
@@ -364,30 +422,34 @@
             {
                 // SetNode leaves the values of the last edge in place, but Compile keeps node code
                 // from reading them.
-                context.SetNode(graph.Nodes.Attributes(graph.Nodes[i].Attributes));
+                context.SetNode(i, graph.Nodes.Attributes(graph.Nodes[i].Attributes));
                 nodeCosts[i] = context.Evaluate(nodeExpression, resolver);
             }
 
             // These checks run after the whole pass, so the counts cover every element. Failures
-            // are reported ahead of negatives, and missing or non-numeric meta data only warns
-            // while the costs are still returned.
-            if (context.Failures > 0)
-            {
-                access.AddError("Cost Evaluation Failed", context.Failures + " cost evaluation(s) failed. First problem: " + context.FirstFailure);
+            // are reported ahead of negatives, and missing or non-numeric meta data only warns,
+            // once per variable, while the costs are still returned.
+            if (context.Failures.Any)
+            {
+                access.AddError("Cost Evaluation Failed", "The cost could not be evaluated at " + context.Failures.Describe() + ". First problem: " + context.FirstFailure);
                 return null;
             }
-            if (context.Negatives > 0)
-            {
-                access.AddError("Negative Costs", context.Negatives + " element(s) have a negative cost. Costs must be zero or larger.");
+            if (context.Negatives.Any)
+            {
+                access.AddError("Negative Costs", "The cost is negative at " + context.Negatives.Describe() + ". Costs must be zero or larger.");
                 return null;
             }
-            if (context.Missing > 0)
-            {
-                access.AddWarning("Missing Meta Data", context.Missing + " element(s) lack a meta value for a variable without a fallback, they are impassable.");
-            }
-            if (context.NonNumeric > 0)
-            {
-                access.AddWarning("Non-numeric Meta Data", context.NonNumeric + " element(s) have a non-numeric meta value for a variable. Fallbacks were used where available, otherwise they are impassable.");
+            foreach (Binding binding in bindings.Values)
+            {
+                if (binding.Missing.Any)
+                {
+                    access.AddWarning("Missing Meta Data", "No meta value for '" + binding.Name + "' at " + binding.Missing.Describe() + ". Without a fallback it counts as impassable there.");
+                }
+                if (binding.NonNumeric.Any)
+                {
+                    access.AddWarning("Non-numeric Meta Data", "The meta value for '" + binding.Name + "' is not a number at " + binding.NonNumeric.Describe() + ". "
+                        + (binding.HasFallback ? "The fallback was used instead." : "Without a fallback it counts as impassable there."));
+                }
             }
             return new RouteCosts(edgeCosts, reverseCosts, nodeCosts);
         }
@@ -439,11 +501,10 @@
             private double _rise;
             private double _grade;
             /// <summary>
-            /// Per-evaluation flags raised by Lookup and reset at the start of Evaluate, so each
-            /// element is counted at most once per warning.
-            /// </summary>
-            private bool _missing;
-            private bool _nonNumeric;
+            /// Kind and index of the current element, under which its problems are recorded.
+            /// </summary>
+            private bool _isNode;
+            private int _index;
 
             public Context(Dictionary<string, Binding> bindings)
             {
@@ -451,20 +512,21 @@
             }
 
             /// <summary>
-            /// Element counts accumulated over every Evaluate call on this context.
-            /// </summary>
-            public int Missing { get; private set; }
-            public int NonNumeric { get; private set; }
-            public int Negatives { get; private set; }
-            public int Failures { get; private set; }
+            /// Elements recorded over every Evaluate call on this context. Meta data problems are
+            /// recorded on the Binding they concern instead.
+            /// </summary>
+            public Tally Negatives { get; } = new Tally();
+            public Tally Failures { get; } = new Tally();
             public string FirstFailure { get; private set; }
 
             /// <summary>
             /// For example, from (0,0,0) to (3,4,1) gives length √26 ≈ 5.10, run 5, rise 1 and
             /// grade 0.2.
             /// </summary>
-            public void SetEdge(MetaData meta, Point3d from, Point3d to)
-            {
+            public void SetEdge(int index, MetaData meta, Point3d from, Point3d to)
+            {
+                _isNode = false;
+                _index = index;
                 _meta = meta;
                 var delta = to - from;
                 _length = delta.Length;
@@ -484,15 +546,15 @@
                 }
             }
 
-            public void SetNode(MetaData meta)
-            {
+            public void SetNode(int index, MetaData meta)
+            {
+                _isNode = true;
+                _index = index;
                 _meta = meta;
             }
 
             public double Evaluate(Expression expression, Resolver resolver)
             {
-                _missing = false;
-                _nonNumeric = false;
                 double value;
                 try
                 {
@@ -500,27 +562,19 @@
                 }
                 catch (Exception ex)
                 {
-                    ++Failures;
-                    if (Failures == 1)
+                    if (!Failures.Any)
                     {
                         // Only the first message is kept for the summary error.
                         FirstFailure = ex.Message;
                     }
+                    Failures.Add(_isNode, _index);
                     return double.NaN;
                 }
 
-                if (_missing)
-                {
-                    ++Missing;
-                }
-                if (_nonNumeric)
-                {
-                    ++NonNumeric;
-                }
                 // Negative numbers and -∞ count here, while NaN from a missing value does not.
                 if (value < 0)
                 {
-                    ++Negatives;
+                    Negatives.Add(_isNode, _index);
                 }
                 return value;
             }
@@ -561,12 +615,13 @@
 
             /// <summary>
             /// The order is: numeric meta value, then fallback, then NaN. A value stored under the
-            /// name but not readable as a number sets the non-numeric flag before falling back;
-            /// with no fallback, missing is flagged only if non-numeric isn't already set for this
-            /// element.
+            /// name but not readable as a number is recorded as non-numeric before falling back;
+            /// with no fallback, a value is recorded as missing only if nothing is stored under
+            /// the name of this same variable.
             /// </summary>
             private double Lookup(Binding binding)
             {
+                bool present = false;
                 // Null meta data is handled like an absent value.
                 if (_meta != null)
                 {
@@ -576,16 +631,17 @@
                     }
                     if (_meta.ContainsName(binding.Meta))
                     {
-                        _nonNumeric = true;
+                        present = true;
+                        binding.NonNumeric.Add(_isNode, _index);
                     }
                 }
                 if (binding.HasFallback)
                 {
                     return binding.Fallback;
                 }
-                if (!_nonNumeric)
-                {
-                    _missing = true;
+                if (!present)
+                {
+                    binding.Missing.Add(_isNode, _index);
                 }
                 return double.NaN;
             }
